The map fixture in the model tests is wired by hand. The child map's identifier is typed separately for the map itself, the parent's child list and the topic that refers to it. Root identifiers are also repeated beside the nodes they name, and the assertions and undo steps repeat themselves in the same way. A slip in any copy gives a half-linked fixture and a misleading failure. Please simplify the setup so each link is stated once, as already happens for nodes, and make the imported objects easier to follow in the assertions. Every existing check must stay as strict.

The round-trip test needs two linked maps, and today it builds that link out of loose statements. The parent gets "m2" through its ChildsIdentifiers initializer, the child gets Identifier "m2" and ParentIdentifier "m1", ParentFileModel is set on one side and ChildFileModels.Add is called on the other. Each of these is one half of a relation, and nothing in the test ties the halves together.

The roots have the same weakness. The child map declares RootNodeIdentifier "s", and two statements later a node is created with the literal "s". The parent map does it in the opposite order: root is created as "r", assigned to RootNodeModel, and then "r" is typed again for RootNodeIdentifier. If one of those strings changes alone, the map names one root by identifier and holds another by reference.

What that costs is diagnosis. Suppose somebody renames the child's Identifier to "m3" but leaves the other two literals. The parent still lists "m2" and the topic still points at "m2", while the object in ChildFileModels calls itself "m3". The round trip then probably fails around the ContentMapModels assertion, and the reader starts looking for a fault in the import when the fixture is what is wrong.

Nodes already have the answer. The Node helper takes an optional parent and fills SubNodeIdentifiers and SubNodeModels from the same call that sets the parent on the child. I want the same for maps: a Map helper that takes an identifier, a name, a root node and an optional parent. RootNodeIdentifier comes from root.Identifier and ParentIdentifier from parent.Identifier, so neither has to be typed again.

In one respect I depart from the Node pattern. Node assigns its parent properties even when the parent is null. The top-level map currently never touches ParentIdentifier or ParentFileModel, so whatever defaults MapModel gives them are what gets exported. Assigning null there could replace a default such as an empty string, which would alter the fixture. I therefore set the parent side only inside a check for a non-null parent, and the top-level map keeps its defaults.

Taking the child map as a concrete input, the present statements leave it with Identifier "m2", Name "子图", ParentIdentifier "m1", RootNodeIdentifier "s" and a root node "s", while the parent lists "m2" and holds the object. Calling Map with "m2", "子图", the node "s" and the parent map leaves exactly those values on both sides. For the parent, Map with "m1", "计划" and root gives RootNodeIdentifier "r", again as now. LayoutType and ItemType matter only to the parent map, so they stay as ordinary assignments in the test and do not become parameters that the child would have to ignore.

The order of assignment does shift a little. LayoutType and ItemType are now set after the root is attached, and the child has its root before it joins ChildFileModels. These are probably plain model properties, so the final state should be the same, but that still has to be confirmed by running the test. What I do preserve is that root is attached to the map before the topic and image nodes are added beneath it.

The references from inside the tree can follow the same rule. The topic can add sub.Identifier to ContentMapIdentifiers, and the flow chart line can take its eID from a named image node, replacing the repeated "m2" and "i". The expected side is different: the assertion on node order keeps its literal "r", "t", "i", because an expectation computed from the fixture would say less when it passes. For the same reason the point (3, 4) and the offset 40 stay written out.

After the import, the assertions walk the same paths repeatedly. The child map is reached once through Single and once through index 0, and the first sub-node of the root is spelled out inside one assertion and then again to define t. I prefer three locals, backSub, backRoot and backTopic, declared right after the node order check. They match the existing backLine, and backTopic is much harder to confuse with the original topic than t is. Fetching backSub first keeps Single as the first lookup to fail when the import loses the child map, as it is today.

The undo test has a smaller version of the same problem. Each step writes its number twice, once in log.Add and once in log.Remove, and the two must agree for the undo to mean anything. A small local delegate taking the number is enough here; a class-level helper would need the manager and the list passed in for two calls. With steps 1 and 2 the log holds 1 and 2 after the transaction, is empty after one Undo, and holds 1 and 2 again after Redo, under both forms. Each call captures its own parameter, so the steps do not share a variable.

I write that delegate type as System.Action with its namespace. Importing System for the whole file looks tidier, but the fixture uses an unqualified Range with two integers, and on a runtime that has its own System.Range the name could become ambiguous. One qualified name avoids that question altogether.

I also considered pulling the export, JSON and import steps into a method, and decided against it. They are used once, and the comment above them explains exactly what is serialized, so moving them would only send the reader elsewhere. No new case is needed either: the existing assertions already pin the resolved child map, the parent reference, the node order and the line. They all have to remain, with the same expected values. The header comment does need widening, since it names only the Node helper as the way fixtures are linked.

@@ -1,7 +1,8 @@
 /*
  * Exercises the in-memory map model without a store: a full round trip through the export entity
- * and JSON, an undo transaction, and label conversion with its rollback. Trees are built with the
- * Node helper, which wires each child into its parent both by identifier and by object reference.
+ * and JSON, an undo transaction, and label conversion with its rollback. Nodes and maps are built
+ * with the Node and Map helpers, which wire each child into its parent both by identifier and by
+ * object reference.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -28,30 +29,46 @@
         return node;
     }
 
+    /// <summary>
+    /// Builds a map around its root node and links it with its parent map both ways; without a
+    /// parent the map is top-level and its parent properties keep their defaults.
+    /// </summary>
+    private static MapModel Map(string id, string name, NodeModel root, MapModel parent = null)
+    {
+        var map = new MapModel { Identifier = id, Name = name, RootNodeModel = root, RootNodeIdentifier = root.Identifier };
+        if (parent != null)
+        {
+            map.ParentIdentifier = parent.Identifier;
+            map.ParentFileModel = parent;
+            parent.ChildsIdentifiers.Add(id);
+            parent.ChildFileModels.Add(map);
+        }
+        return map;
+    }
+
     [Fact]
     public void MapSurvivesMindnetExportJsonAndImport()
     {
-        var map = new MapModel { Identifier = "m1", Name = "计划", LayoutType = PageLayoutType.Classical, ItemType = MMItemType.MindMap, ChildsIdentifiers = { "m2" } };
-        // m2 is listed in the parent's ChildsIdentifiers and added to ChildFileModels, and topic t
-        // points to it through ContentMapIdentifiers. The import has to resolve that identifier
-        // back to the same child map object.
-        var sub = new MapModel { Identifier = "m2", Name = "子图", ParentIdentifier = "m1", ParentFileModel = map, RootNodeIdentifier = "s" };
-        map.ChildFileModels.Add(sub);
-        sub.RootNodeModel = Node("s", MMNodeType.Root, "子图");
         var root = Node("r", MMNodeType.Root, "中心");
-        map.RootNodeModel = root;
-        map.RootNodeIdentifier = "r";
+        var map = Map("m1", "计划", root);
+        map.LayoutType = PageLayoutType.Classical;
+        map.ItemType = MMItemType.MindMap;
+        // The Map helper links m2 and m1 both ways, and topic t points to m2 through
+        // ContentMapIdentifiers. The import has to resolve that identifier back to the same child
+        // map object.
+        var sub = Map("m2", "子图", Node("s", MMNodeType.Root, "子图"), map);
         var topic = Node("t", MMNodeType.Head1, "x²", root);
         topic.BorderType = MMBorderType.Diamend;
         topic.TextColor = "#FF112233";
         topic.RelativeLocation = new Point(12.5, -4);
         topic.FormulaModels.Add(new FormulaModel { formulaLatex = "x^2", formulaLocation = 1 });
         topic.TextAttributeModels.Add(new TextAttributeModel { Range = new Range(0, 1), FName = "宋体", FSize = 14 });
-        topic.ContentMapIdentifiers.Add("m2");
-        Node("i", MMNodeType.ImageNode, "", topic).ImageSize = new KeyValuePair<int, int>(120, 80);
+        topic.ContentMapIdentifiers.Add(sub.Identifier);
+        var image = Node("i", MMNodeType.ImageNode, "", topic);
+        image.ImageSize = new KeyValuePair<int, int>(120, 80);
         // The assertions below expect only the last offset entry, 40, to come back in
         // LineOffset.offset, with fPos returned as LineOffset.fPos.
-        var line = new FlowChartLineModel { eID = "i", fPos = (int)PointInNodeType.eRight, ePoint = new Point(3, 4), offSet = new List<int> { 3, 1, 40 } };
+        var line = new FlowChartLineModel { eID = image.Identifier, fPos = (int)PointInNodeType.eRight, ePoint = new Point(3, 4), offSet = new List<int> { 3, 1, 40 } };
         root.ReplaceLineData(line);
 
         // The export entity is serialized rather than the model, and the model is rebuilt only
@@ -63,19 +80,21 @@
         Assert.Equal(PageLayoutType.Classical, back.LayoutType);
         // Expected node order after import: the root, then the topic, then its image child.
         Assert.Equal(new[] { "r", "t", "i" }, back.NodeModels.Select(n => n.Identifier));
-        Assert.Same(back.ChildFileModels.Single(), back.RootNodeModel.SubNodeModels[0].ContentMapModels.Single());
-        Assert.Equal("子图", back.ChildFileModels[0].RootNodeModel.NodeString);
-        var t = back.RootNodeModel.SubNodeModels[0];
-        Assert.Same(back.RootNodeModel, t.ParentNodeModel);
-        Assert.Equal(MMBorderType.Diamend, t.BorderType);
-        Assert.Equal("#FF112233", t.TextColor);
-        Assert.Equal(new Point(12.5, -4), t.RelativeLocation);
-        Assert.Equal("x^2", t.FormulaModels.Single().formulaLatex);
-        Assert.Equal("宋体", t.TextAttributeModels.Single().FName);
-        Assert.Equal(120, t.SubNodeModels.Single().ImageSize.Key);
+        var backSub = back.ChildFileModels.Single();
+        var backRoot = back.RootNodeModel;
+        var backTopic = backRoot.SubNodeModels[0];
+        Assert.Same(backSub, backTopic.ContentMapModels.Single());
+        Assert.Equal("子图", backSub.RootNodeModel.NodeString);
+        Assert.Same(backRoot, backTopic.ParentNodeModel);
+        Assert.Equal(MMBorderType.Diamend, backTopic.BorderType);
+        Assert.Equal("#FF112233", backTopic.TextColor);
+        Assert.Equal(new Point(12.5, -4), backTopic.RelativeLocation);
+        Assert.Equal("x^2", backTopic.FormulaModels.Single().formulaLatex);
+        Assert.Equal("宋体", backTopic.TextAttributeModels.Single().FName);
+        Assert.Equal(120, backTopic.SubNodeModels.Single().ImageSize.Key);
         // The line is looked up by the ID computed on the original object, so that ID must survive
         // the round trip.
-        var backLine = back.RootNodeModel.GetLineData(line.getID());
+        var backLine = backRoot.GetLineData(line.getID());
         Assert.Equal(new Point(3, 4), backLine.ePoint);
         Assert.Equal(PointInNodeType.eRight, backLine.LineOffset.fPos);
         Assert.Equal(new[] { 40 }, backLine.LineOffset.offset);
@@ -86,10 +105,12 @@
     {
         var undo = new MMUndoManager();
         var log = new List<int>();
+        // Each step logs its number when run and takes the same number out when undone.
+        System.Action<int> runStep = n => undo.RunAndRegisterUndoAction(() => log.Add(n), () => log.Remove(n));
         undo.RunActionInUndoTransaction(() =>
         {
-            undo.RunAndRegisterUndoAction(() => log.Add(1), () => log.Remove(1));
-            undo.RunAndRegisterUndoAction(() => log.Add(2), () => log.Remove(2));
+            runStep(1);
+            runStep(2);
         });
         // A single Undo reverts both registered steps because they ran inside one transaction.
         undo.Undo();
